Reading what a received who-has request asks for through Request.Handle means declaring a whole class that implements IHandler, even when each case needs one line. Service handlers themselves are already registered as lambdas. Let Handle also accept two callbacks, one for an object identifier and one for an object name, each given the request too. Reject a missing callback with ArgumentNullException. Existing IHandler callers must keep working.

Request.Handle takes a single IHandler and passes it, together with the request, to objectChoice.Handle. IHandler has two methods, ByObjectId and ByObjectName, and each receives the request and its value. That contract is sound, but the only way to satisfy it is a named type. C# has no anonymous interface implementations, so a caller whose reaction is one line per case still writes a class and hands its local state to it through a constructor. This sits badly with the rest of the program, where the who-has handler is set as an Action over WhoHas.Indication and a test does so with a lambda.

I want a second Handle that takes an Action of Request and ObjectId and an Action of Request and CharString. Both keep the same arguments in the same order as the interface methods, so an existing method with a matching signature can be passed directly, and a shared callback still gets the request without capturing it. The new overload wraps the two delegates in a small private IHandler and calls the existing Handle. I could instead test which kind of object the request holds and invoke one delegate or the other, but that would put a second copy of the selection beside the one objectChoice.Handle already performs. With the adapter, both forms take the same route and cannot drift apart.

Take a request built from new CharString("Room 1"). Today, passing two lambdas to Handle does not compile, because the only parameter is an IHandler. With the overload, the first callback stays untouched and the second runs once with that request and the "Room 1" string. For a request built from an ObjectId it is the other way round: only the first callback runs.

The edge case that matters is a missing callback. If null were let through, a request carrying an identifier would work and the next one carrying a name would fail with a NullReferenceException, so the mistake would surface only when a peer happened to send the other kind. I check both before dispatching. Handle(f, null) therefore throws ArgumentNullException for byObjectName even when the request holds an identifier and only f would have run. Exceptions thrown inside a callback are not caught, so they reach the caller as they do from an IHandler.

The interface and the one-argument Handle stay as they are, and the two overloads differ in argument count, so existing calls resolve as before. The adapter is private and adds no field to Request, so it should not affect how the request is encoded. That rests on the encoder probably looking only at annotated fields, which is worth confirming. Tests should pin that exactly one callback runs for each kind of request, that it receives the same request instance and the right value, and that a null in either position is rejected whichever kind the request holds.

@@ -54,6 +54,21 @@
 
 
             /// <summary>
+            /// Calls exactly one of the two callbacks, depending on how the request names the
+            /// object. Both are required, whichever alternative is present.
+            /// </summary>
+            public void Handle(Action<Request, ObjectId> byObjectId,
+                               Action<Request, CharString> byObjectName)
+            {
+                if (byObjectId == null)
+                    throw new ArgumentNullException("byObjectId");
+                if (byObjectName == null)
+                    throw new ArgumentNullException("byObjectName");
+                Handle(new DelegateHandler(byObjectId, byObjectName));
+            }
+
+
+            /// <summary>
             /// Holds either an object identifier or an object name; the two nested subclasses are
             /// the alternatives.
             /// </summary>
@@ -239,6 +254,33 @@
                 void ByObjectName(Request req, CharString objectName);
             }
 
+
+            /// <summary>
+            /// Adapts a pair of callbacks to IHandler.
+            /// </summary>
+            private sealed class DelegateHandler : IHandler
+            {
+                private readonly Action<Request, ObjectId> byObjectId;
+                private readonly Action<Request, CharString> byObjectName;
+
+                public DelegateHandler(Action<Request, ObjectId> byObjectId,
+                                       Action<Request, CharString> byObjectName)
+                {
+                    this.byObjectId = byObjectId;
+                    this.byObjectName = byObjectName;
+                }
+
+                public void ByObjectId(Request req, ObjectId objectId)
+                {
+                    byObjectId(req, objectId);
+                }
+
+                public void ByObjectName(Request req, CharString objectName)
+                {
+                    byObjectName(req, objectName);
+                }
+            }
+
         }
 
 
